After a Build that did not ask for the difference, or after Clear, the clipper's Difference and Intersection can still be read, and nothing tells the caller that the last Build did not make what they hold. Code that loops over the meshes may draw leftovers.

We want an option, chosen when the clipper is created and off by default, under which a result reports zero meshes unless the last Build since Clear made it. Reading a mesh from such a result should then fail as an index out of range. Clippers created as today must behave exactly as now.

The clipper makes its two result wrappers once, in the constructor, and they stay valid objects for its whole life. Each wrapper forwards its questions straight to the native result: MeshesCount simply returns what GetMeshesCount says at that moment. That is cheap and simple, but it means the wrapper has no idea whether a Build has produced the thing it is describing.

The gap shows most clearly with createDifference. Build hands the flag to BuildClipper and keeps no trace of it, and the comment there admits that the Difference wrapper exists either way. A caller holding only the Difference property therefore cannot tell a difference that was asked for from one that was not. Clear has the same shape: it calls ClearClipper, and neither wrapper learns that anything has happened.

What the native side reports in those moments I cannot settle from this code. It may empty the difference when it is not requested, or it may keep the meshes of an earlier Build. Because the managed side should not depend on the answer, I want it to record what Build was asked to make and let the wrappers act on that.

Take a concrete sequence: Build(64, 64, 8, 8, true), followed by Build(64, 64, 8, 8, false) for another set of contours. Suppose the native difference still reports 2 meshes afterwards. Under the present lines Difference.MeshesCount is 2, and a loop up to that count fetches two meshes that belong to the earlier ground. With the option on, the second Build sets Hidden to true on the difference, so MeshesCount is 0 and the loop body never runs. Intersection stays readable, because every Build makes it.

A second sequence is a Build followed by Clear, with Intersection read before the next Build. Today the count is whatever GetMeshesCount returns at that point, say 3 if the native result outlives the clearing. With the option on it is 0 until Build runs again. The same holds for a clipper that has just been constructed, since the constructor marks both results as not built before anyone can read them.

I make this a choice at construction rather than a new default. Some caller may deliberately read a result after Clear, and today that goes through to the native side; silently turning it into zero meshes would change what that caller gets. The parameterless constructor stays as a real constructor and passes false, so code that creates the clipper without arguments, even through reflection, finds it and gets plain forwarding.

The constructor is also the place where the option can do most good. Intersection and Difference are typed as ITerrainClipperResult, so a new flag on the wrapper would be out of reach for code that works through the interface, and that code would have to be taught to ask. If whoever creates the clipper picks the behaviour, every existing loop over MeshesCount benefits without being touched. Setting Difference to null when it was not requested is another route, but it would turn such loops into null reference failures and break the promise that the wrapper always exists.

The state itself belongs in the wrapper, as a Hidden property that is false unless someone sets it. TerrainStripeBuilder also constructs a TerrainClipperResult, from its own builder's result, and it never sets the property, so it keeps the direct forwarding it has now. The clipper keeps the two wrappers in fields of the concrete type, because the public properties only offer the interface, and one small method updates both so that the two flags cannot drift apart.

A count of zero is not enough by itself. If GetVertices(0) on a hidden result still went to the native side, the wrapper would say it has no meshes and then hand one over. So GetVertices, GetIndices and GetMeshType all check first and throw ArgumentOutOfRangeException for meshIndex when the result is hidden, which is the honest reading of any index against a count of zero. When the result is not hidden the check does nothing, and I add no index validation there, since that would alter what the native side is asked today.

Order matters slightly. Clear updates the flags after ClearClipper returns, and Build does so after BuildClipper returns, so a result becomes readable only once the native call has finished. Contours added after a Build do not hide anything: the results are still those of the last Build, and the option speaks about which results that Build made, not about whether newer input is waiting. I say so in the constructor's documentation, because a reader could easily expect the stricter meaning.

The comment in the constructor saying that every read goes to the native result is no longer true for a clipper with the option on, so it has to be qualified. The comment in Build needs the same care, as the flag is now used on the managed side as well as passed on. The summary at the top should mention the option too, since it describes how the results are meant to be read.

Tests should pin four things. With the option on, both counts are 0 before the first Build and after Clear. A Build with createDifference false leaves Difference at 0 while Intersection gives the native count, and a later Build with true makes Difference readable again. Each of the three per-mesh reads on a hidden result throws ArgumentOutOfRangeException. And with the parameterless constructor, counts and meshes match the native result in all of these situations, which is the guarantee existing callers rely on.

@@ -2,7 +2,8 @@
  * Feeds contours to a native terrain clipper and exposes its two mesh results. Call Clear, add
  * each contour with AddContour, then Build with the grid size and detail. Afterwards Intersection,
  * and Difference when requested, are read mesh by mesh through TerrainClipperResult, which sizes
- * each managed array from the native count and lets the native side fill it.
+ * each managed array from the native count and lets the native side fill it. A clipper created
+ * with hideUnbuiltResults shows no meshes in a result that the last Build did not make.
  */
 using System;
 using RenriNex.Mathematics;
@@ -14,15 +15,30 @@
     public class TerrainClipper : ITerrainClipper
     {
         public TerrainClipper()
+            : this(false)
         {
+        }
+
+        /// <param name="hideUnbuiltResults">
+        /// When true, a result has no meshes unless the last Build since Clear made it. Contours
+        /// added after that Build do not hide its results. When false, reads always go to the
+        /// native result.
+        /// </param>
+        public TerrainClipper(bool hideUnbuiltResults)
+        {
+            _hideUnbuiltResults = hideUnbuiltResults;
+
             // The factory is only needed to create the clipper, so it is disposed here while
             // _clipper stays alive until Dispose.
             var factory = global::llge.llge.CreateGeometryFactory();
             _clipper = factory.CreateTerrainClipper();
-            // Both result wrappers are created once; every read on them goes to the native result
-            // at the time of the call.
-            Intersection = new TerrainClipperResult(_clipper.GetIntersectionResult());
-            Difference = new TerrainClipperResult(_clipper.GetDifferenceResult());
+            // Both result wrappers are created once; unless a wrapper is hidden, every read on it
+            // goes to the native result at the time of the call.
+            _intersection = new TerrainClipperResult(_clipper.GetIntersectionResult());
+            _difference = new TerrainClipperResult(_clipper.GetDifferenceResult());
+            Intersection = _intersection;
+            Difference = _difference;
+            SetBuiltResults(false, false);
 
             factory.Dispose();
         }
@@ -35,6 +51,7 @@
         public void Clear()
         {
             _clipper.ClearClipper();
+            SetBuiltResults(false, false);
         }
 
         public unsafe void AddContour(Vector2[] vertices)
@@ -47,11 +64,22 @@
         }
 
         private global::llge.TerrainClipper _clipper;
+        private readonly bool _hideUnbuiltResults;
+        private readonly TerrainClipperResult _intersection;
+        private readonly TerrainClipperResult _difference;
 
         public void Build(int sizeX, int sizeY, int detailX, int detailY, bool createDifference)
         {
-            // createDifference is passed on; the Difference wrapper exists either way.
+            // The Difference wrapper exists either way; createDifference also decides whether it
+            // may show meshes when unbuilt results are hidden.
             _clipper.BuildClipper(sizeX, sizeY, detailX, detailY, createDifference);
+            SetBuiltResults(true, createDifference);
+        }
+
+        private void SetBuiltResults(bool intersectionBuilt, bool differenceBuilt)
+        {
+            _intersection.Hidden = _hideUnbuiltResults && !intersectionBuilt;
+            _difference.Hidden = _hideUnbuiltResults && !differenceBuilt;
         }
 
         public ITerrainClipperResult Intersection { get; private set; }
@@ -70,7 +98,22 @@
         {
             get
             {
-                return _result.GetMeshesCount();
+                return Hidden ? 0 : _result.GetMeshesCount();
+            }
+        }
+
+        /// <summary>
+        /// While true, the result has no meshes, whatever the native side holds.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        private void CheckNotHidden(int meshIndex)
+        {
+            // A hidden result has a count of zero, so no index is in range.
+            if (Hidden)
+            {
+                throw new ArgumentOutOfRangeException("meshIndex", meshIndex,
+                    "The last Build did not make this result, so it has no meshes.");
             }
         }
 
@@ -79,6 +122,7 @@
         /// </summary>
         public unsafe RenderVertexModel[] GetVertices(int meshIndex)
         {
+            CheckNotHidden(meshIndex);
             var vertices = new RenderVertexModel[_result.GetVerticesCount(meshIndex)];
             fixed (RenderVertexModel* o = vertices)
             {
@@ -90,6 +134,7 @@
 
         public unsafe ushort[] GetIndices(int meshIndex)
         {
+            CheckNotHidden(meshIndex);
             // Indices are 16-bit unsigned, read with the same count-then-copy pattern as
             // GetVertices.
             var indices = new ushort[_result.GetIndicesCount(meshIndex)];
@@ -103,6 +148,7 @@
 
         public int GetMeshType(int meshIndex)
         {
+            CheckNotHidden(meshIndex);
             return _result.GetMeshType(meshIndex);
         }
     }
